The mission selection menu shows text on the selected card and on the cards directly beside it, but only the selected card gets data for the current difficulty. After a difficulty change, or a step onto a new column, the neighbours can show another difficulty's mission name, targets and stars, or whatever they held before. Opening the menu fills no card at all until the first button press. Every card showing text should match the current difficulty, from the moment the menu opens and after every move, with cards further away hidden. Otherwise players read the wrong mission.

The menu keeps up to three cards readable at once: the one at `currentSelection`, the one before it and the one after it, with bounds checks at both ends. That is decided in `ManageTicketVisibility`, which hides every card and then turns those back on. Filling the cards is a separate step, and it only ever receives `missionCard[currentSelection]`. So the set of cards that can be read and the set of cards that are up to date are not the same, and that mismatch is the whole problem.

A D-pad step shows it. Say the row is 1 and the player goes right from column 0. The selection becomes 1, cards 0, 1 and 2 become visible, and only card 1 is written with `missionDataNormal[1]`. Card 2 is readable but holds whatever text it had before. If nobody has ever stepped onto it, that is probably placeholder text from the scene.

A difficulty change is worse, because it makes correct cards wrong. From that same position, R moves the row to 2 and rewrites card 1 from `missionDataHard[1]`. Cards 0 and 2 are not touched, so card 0 can still show the easier row's name, targets and stars under a label that now says something else. With the new behaviour, the same press writes cards 0, 1 and 2 from `missionDataHard[0]`, `[1]` and `[2]`.

Opening has the same gap in another form. Filling happens only in response to L, R, left or right, so the first view of the menu shows whatever the cards were left with. After a mission has been played, that also means a freshly earned score does not show in the stars until the player moves. The opening step needs the same refresh as a move.

The tidy way to close this is to make visibility and filling one operation. If the code that makes a card readable also fills it, no caller can do one and forget the other. I rename the method to `RefreshVisibleCards` because it now does more than visibility, and I drop `inDirection`, which its body never reads. All four movement buttons then make the same call, where the L and R handlers today skip the visibility step and the D-pad handlers need two calls.

For that to work, the fill step has to take a column instead of a card. Today it receives a card but reads the mission data and the score at `currentSelection`, so passing it a neighbour's card would write the selected mission into the wrong place. With a single `inColumn` argument, the card, the mission entry and the score all come from the same index and cannot drift apart.

I could swap `currentSelection` for the argument throughout the existing body, but that body is four near-identical branches, one per row, differing only in which mission array and which score array they read. Every index would have to change four times over, and one missed occurrence would give a bug that appears on a single difficulty. Choosing the mission entry first and then writing the six text fields once is safer and easier to read.

The stars need one more decision. Each branch compares the score minus one with the star index, so a score of 4 lights stars 0, 1 and 2, and a score of 0 or 1 lights none. I keep exactly that comparison and move the choice of score array into a small helper that returns whether a given star is earned. Returning the result of the comparison, and not the score itself, means I do not have to assume the element type of the score arrays. Each star's `enabled` is then assigned directly, where today it is cleared and conditionally set again.

Rows outside 0 to 3 need care. The present if and else-if chain does nothing for them, so the card keeps its content. The new chain returns early in that case before it writes anything, and the star helper can therefore treat its last case as the special row. The L and R handlers already keep the row inside that range, so this only preserves what happens if something else sets the field.

At the ends of the list, the bounds checks already protect the card array, and I fill a neighbour inside the same check that shows it. On column 0 only cards 0 and 1 are written, and on column 19 with twenty cards only 18 and 19. What is new is that a column's data is read one step before the player reaches it. Every row therefore needs an entry for each card that can appear as a neighbour. The selection can reach 19 on any row, so complete arrays are already needed, but it is worth checking that the card array is not longer than the mission arrays.

In `OpenMenu` I put the refresh after the player's input lock is set, at the end of the opening branch. It sits outside the check for a controllable actor, because the cards have to be right whether or not an actor was passed in. The event that opens the menu falls back to the game manager's player actor when it has no prompt, so the usual case has one, but the display should not depend on it.

Two things about opening still have to be checked. The refresh reads scores through `gameManager`, so the menu must have finished its own start-up before an event opens it, which is probably always so in play. The canvas may also still be inactive at that moment, so `SetTextVisibility` has to work on an inactive card. Writing text and enabling images is fine in that state, and a visibility toggle probably is too.

One visible consequence is intended: cards further away than one column are now hidden as soon as the menu opens, where today that happens only on the first D-pad press. L and R also apply the visibility rule now, which changes nothing once opening has already applied it. The buttons' order within a frame stays the same, and so does the refresh on a press that cannot move any further. The comments that speak of a single refreshed card have to follow the new behaviour.

A test should open the menu on the second row and expect cards 0 and 1 to carry that row's missions before any input. It should then step right and expect card 2 to be filled as well, press R and expect all three to switch to the hard missions, and step to column 19 without an exception. For the stars, a score of 4 on a neighbouring column should light exactly the first three icons on that neighbour, even when the selected column's score is different, since that proves the index comes from the card being filled.

@@ -2,8 +2,9 @@
  * Drives a fading mission selection menu: the D-pad moves across twenty mission columns, L and R
  * move across four difficulty rows, B closes the menu and A picks the mission room for the event
  * launcher. Update fades the canvas group every frame and, only while the menu is open, reads
- * input and eases the scrollbar toward the selected column. Each move refreshes the selected
- * card's name, location, four target values and star icons from the mission data array for the
+ * input and eases the scrollbar toward the selected column. Opening the menu and each move
+ * refresh the name, location, four target values and star icons of the selected card and of its
+ * direct neighbours, all taken from the mission data and score arrays for the
  * current row. OpenMenu locks both this menu's input and the player actor's input, and CloseMenu
  * releases the actor.
  */
@@ -164,12 +165,12 @@
         // order, and A then uses the row and column already changed above.
         if (controlLayer.buttonPressed.L)
         {
-            // The row stays within 0 to 3, but the label and the card are refreshed even when the
+            // The row stays within 0 to 3, but the label and the cards are refreshed even when the
             // row did not move.
             if(selectedRow > 0) selectedRow--;
 
             RefreshDifficultyText();
-            SetMissionStatsText(inMissionCard: missionCard[currentSelection]);
+            RefreshVisibleCards();
         }
 
         if (controlLayer.buttonPressed.R)
@@ -177,15 +178,14 @@
             if (selectedRow < 3) selectedRow++;
 
             RefreshDifficultyText();
-            SetMissionStatsText(inMissionCard: missionCard[currentSelection]);
+            RefreshVisibleCards();
         }
 
         if (controlLayer.buttonPressed.DPadLeft)
         {
             if (currentSelection > 0) currentSelection--;
 
-            ManageTicketVisibility(inDirection: -1);
-            SetMissionStatsText(inMissionCard: missionCard[currentSelection]);
+            RefreshVisibleCards();
         }
 
         if (controlLayer.buttonPressed.DPadRight)
@@ -194,8 +194,7 @@
             // keeps the selection where it is.
             if (currentSelection < 19) currentSelection++;
 
-            ManageTicketVisibility(inDirection: 1);
-            SetMissionStatsText(inMissionCard: missionCard[currentSelection]);
+            RefreshVisibleCards();
         }
 
         if (controlLayer.buttonPressed.B)
@@ -249,6 +248,9 @@
                 controllableActor.playerBehaviour.CancelInvoke(methodName: "ReleaseInputLock");
                 controllableActor.playerBehaviour.inputLock = true;
             }
+
+            // The cards must already match the current row and scores before the first input.
+            RefreshVisibleCards();
         }
     }
 
@@ -265,10 +267,10 @@
     }
 
     /// <summary>
-    /// Shows the text of the selected card and its direct neighbours and hides all other cards,
+    /// Shows and fills the selected card and its direct neighbours and hides all other cards,
     /// e.g. column 0 shows cards 0 and 1, and column 5 shows cards 4, 5 and 6.
     /// </summary>
-    private void ManageTicketVisibility(int inDirection)
+    private void RefreshVisibleCards()
     {
         // Turn all Missions Cards invisible.
         for (int i = 0; i < missionCard.Length; i++)
@@ -278,118 +280,70 @@
 
         // Turn Selected Card Visible.
         missionCard[currentSelection].SetTextVisibility(inVisibility: true);
+        SetMissionStatsText(inColumn: currentSelection);
 
         // These bounds checks keep the neighbours inside the card array at either end.
         if (currentSelection - 1 >= 0)
         {
             missionCard[currentSelection - 1].SetTextVisibility(inVisibility: true);
+            SetMissionStatsText(inColumn: currentSelection - 1);
         }
 
         if (currentSelection + 1 < missionCard.Length)
         {
             missionCard[currentSelection + 1].SetTextVisibility(inVisibility: true);
-        }
-    }
-
-    /// <summary>
-    /// Fills the given card from the current row's mission data at the current column, then lights
-    /// its stars from the matching score array.
-    /// </summary>
-    private void SetMissionStatsText(AbstractionEXMissionSelectionCard inMissionCard)
-    {
+            SetMissionStatsText(inColumn: currentSelection + 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the card of the given column from the current row's mission data at that column, then
+    /// lights its stars from the matching score array.
+    /// </summary>
+    private void SetMissionStatsText(int inColumn)
+    {
+        AbstractionEXMissionSelectionCard card = missionCard[inColumn];
+        AbstractionEXMissionData missionData;
+
+        // Rows outside 0 to 3 leave the card unchanged.
         if (selectedRow == 0)
-        {
-            // Setting data on Mission Info UI.
-            inMissionCard.textMissionName.text = missionDataEasy[currentSelection].missionName;
-            inMissionCard.textMissionLocation.text = missionDataEasy[currentSelection].missionLocation;
-
-            // Setting Mission Criteria UI Text.
-            inMissionCard.textCriteriaValue1.text = missionDataEasy[currentSelection].missionTargetEnemyCount.ToString();
-            inMissionCard.textCriteriaValue2.text = missionDataEasy[currentSelection].missionTargetMedallionsCount.ToString();
-            inMissionCard.textCriteriaValue3.text = missionDataEasy[currentSelection].missionTargetSpecialAttackKOs.ToString();
-            inMissionCard.textCriteriaValue4.text = missionDataEasy[currentSelection].missionTargetDamage.ToString();
-
-            // Clearing Star Rank Icons.
-            for (int i = 0; i < inMissionCard.imageStarRating.Length; i++)
-            {
-                inMissionCard.imageStarRating[i].enabled = false;
-
-                // A score of s lights s - 1 stars, e.g. 4 lights stars 0 to 2.
-                if (gameManager.EXEasyScore[currentSelection] - 1 > i)
-                {
-                    inMissionCard.imageStarRating[i].enabled = true;
-                }
-            }
-        }
+            missionData = missionDataEasy[inColumn];
         else if (selectedRow == 1)
-        {
-            // Setting data on Mission Info UI.
-            inMissionCard.textMissionName.text = missionDataNormal[currentSelection].missionName;
-            inMissionCard.textMissionLocation.text = missionDataNormal[currentSelection].missionLocation;
-
-            // Setting Mission Criteria UI Text.
-            inMissionCard.textCriteriaValue1.text = missionDataNormal[currentSelection].missionTargetEnemyCount.ToString();
-            inMissionCard.textCriteriaValue2.text = missionDataNormal[currentSelection].missionTargetMedallionsCount.ToString();
-            inMissionCard.textCriteriaValue3.text = missionDataNormal[currentSelection].missionTargetSpecialAttackKOs.ToString();
-            inMissionCard.textCriteriaValue4.text = missionDataNormal[currentSelection].missionTargetDamage.ToString();
-
-            // Clearing Star Rank Icons.
-            for (int i = 0; i < inMissionCard.imageStarRating.Length; i++)
-            {
-                inMissionCard.imageStarRating[i].enabled = false;
-
-                if (gameManager.EXNormalScore[currentSelection] - 1 > i)
-                {
-                    inMissionCard.imageStarRating[i].enabled = true;
-                }
-            }
-        }
+            missionData = missionDataNormal[inColumn];
         else if (selectedRow == 2)
-        {
-            // Setting data on Mission Info UI.
-            inMissionCard.textMissionName.text = missionDataHard[currentSelection].missionName;
-            inMissionCard.textMissionLocation.text = missionDataHard[currentSelection].missionLocation;
-
-            // Setting Mission Criteria UI Text.
-            inMissionCard.textCriteriaValue1.text = missionDataHard[currentSelection].missionTargetEnemyCount.ToString();
-            inMissionCard.textCriteriaValue2.text = missionDataHard[currentSelection].missionTargetMedallionsCount.ToString();
-            inMissionCard.textCriteriaValue3.text = missionDataHard[currentSelection].missionTargetSpecialAttackKOs.ToString();
-            inMissionCard.textCriteriaValue4.text = missionDataHard[currentSelection].missionTargetDamage.ToString();
-
-            // Clearing Star Rank Icons.
-            for (int i = 0; i < inMissionCard.imageStarRating.Length; i++)
-            {
-                inMissionCard.imageStarRating[i].enabled = false;
-
-                if (gameManager.EXHardScore[currentSelection] - 1 > i)
-                {
-                    inMissionCard.imageStarRating[i].enabled = true;
-                }
-            }
-        }
+            missionData = missionDataHard[inColumn];
         else if (selectedRow == 3)
-        {
-            // Setting data on Mission Info UI.
-            inMissionCard.textMissionName.text = missionDataSpecial[currentSelection].missionName;
-            inMissionCard.textMissionLocation.text = missionDataSpecial[currentSelection].missionLocation;
-
-            // Setting Mission Criteria UI Text.
-            inMissionCard.textCriteriaValue1.text = missionDataSpecial[currentSelection].missionTargetEnemyCount.ToString();
-            inMissionCard.textCriteriaValue2.text = missionDataSpecial[currentSelection].missionTargetMedallionsCount.ToString();
-            inMissionCard.textCriteriaValue3.text = missionDataSpecial[currentSelection].missionTargetSpecialAttackKOs.ToString();
-            inMissionCard.textCriteriaValue4.text = missionDataSpecial[currentSelection].missionTargetDamage.ToString();
-
-            // Clearing Star Rank Icons.
-            for (int i = 0; i < inMissionCard.imageStarRating.Length; i++)
-            {
-                inMissionCard.imageStarRating[i].enabled = false;
-
-                if (gameManager.EXSpecialScore[currentSelection] - 1 > i)
-                {
-                    inMissionCard.imageStarRating[i].enabled = true;
-                }
-            }
-        }
+            missionData = missionDataSpecial[inColumn];
+        else
+            return;
+
+        // Setting data on Mission Info UI.
+        card.textMissionName.text = missionData.missionName;
+        card.textMissionLocation.text = missionData.missionLocation;
+
+        // Setting Mission Criteria UI Text.
+        card.textCriteriaValue1.text = missionData.missionTargetEnemyCount.ToString();
+        card.textCriteriaValue2.text = missionData.missionTargetMedallionsCount.ToString();
+        card.textCriteriaValue3.text = missionData.missionTargetSpecialAttackKOs.ToString();
+        card.textCriteriaValue4.text = missionData.missionTargetDamage.ToString();
+
+        // Setting Star Rank Icons.
+        for (int i = 0; i < card.imageStarRating.Length; i++)
+        {
+            card.imageStarRating[i].enabled = IsStarEarned(inColumn: inColumn, inStar: i);
+        }
+    }
+
+    /// <summary>
+    /// A score of s lights s - 1 stars, e.g. 4 lights stars 0 to 2.
+    /// </summary>
+    private bool IsStarEarned(int inColumn, int inStar)
+    {
+        if (selectedRow == 0) return gameManager.EXEasyScore[inColumn] - 1 > inStar;
+        if (selectedRow == 1) return gameManager.EXNormalScore[inColumn] - 1 > inStar;
+        if (selectedRow == 2) return gameManager.EXHardScore[inColumn] - 1 > inStar;
+
+        return gameManager.EXSpecialScore[inColumn] - 1 > inStar;
     }
 
     /// <summary>
